Closing the message popup from code does not work reliably. When ForceCancel is called on a popup whose cancel button is hidden, nothing happens and the popup keeps waiting for the player. When the popup ends through its exit value instead of a button, the public retval can still be null, although several screens read retval.accept straight afterwards. A forced cancel should always end the popup as declined (HA_BACK, accept false), should not carry over to a later showing of the same handler, and an exit should leave a readable, declined result. Button presses must behave as they do now.

The popup can end in three ways: the player presses a button, code calls ForceCancel, or the handler is asked for its exit value. Only the first is handled properly. The other two share a weakness, because each was written as if a visible button would always supply the answer. I want to treat them as one problem, namely that closing the popup without a press has to end it and leave a usable result.

ForceCancel only sets m_auto_cancel. In mach_update that flag is joined with CANCEL_BTN in one condition, and a nested test then requires m_cancel_state to be SHOW before anything is done. A forced cancel is therefore filtered by the rule meant for presses. That rule is right for a press, since a player should not be able to use a button that is not on screen. It is wrong for a request from code, which has nothing to do with what is drawn.

Take a popup with m_cancel_state HIDE and m_accept_state SHOW, no input, and ForceCancel called once. Under the present lines the accept test fails, the outer cancel test passes because m_auto_cancel is true, the inner test fails, and the loop reaches yield return null. The next frame does the same, and so does every frame after it until the player presses accept. The result is then HA_ACCEPT with accept true, the opposite of what the code asked for. Under the new lines CancelRequested returns true on the first pass, retval becomes HA_BACK with accept false, and the loop ends in that frame.

The second gap is in GetExitValue. It returns a fresh MachPopupReturn with HA_EXIT but never touches retval, which is assigned only where a button or a forced cancel is handled. The contract selection screen and the lobby viewer both read retval.accept on their popup handler. If a popup is closed through the exit value before anyone has answered, retval is still null and such a read throws a null reference exception. The base class probably asks for this value when a screen is torn down from outside, so this is most likely to show up during a disconnect or a forced return to another screen.

For that input the values are simple. A new handler with no answer given has retval null; after GetExitValue it is still null today, and the caller's read fails. With the new lines retval holds the same HA_EXIT object that is returned, its accept is false, and the caller takes its declined branch. The returned action is HA_EXIT in both cases, so whatever consumes the return value sees no difference.

I considered guarding every caller against a null retval instead. That spreads one rule over many screens and leaves the next caller open to the same mistake. I also considered starting retval off with a declined value at construction, but then a caller could not tell an unanswered popup from a refused one, and a handler shown twice would still carry its old answer. Filling retval at the moment the exit value is made keeps the meaning close to what the field comment already promises.

GetExitValue must not blindly overwrite retval, though. I do not know for certain when the base class calls it, and a call that comes after the player has accepted would turn a real answer into a refusal. So I only fill retval when it is null. An answer already given stays where it is, which is also what happens today, since the present method leaves the field alone.

That guard brings a second need: the field has to be empty at the start of each showing. Otherwise a handler that is run again and then exited would report the answer from the earlier run. Clearing retval at the top of mach_transition_on, before the first yield, settles this. The callers I know of read the field once the popup is over, so the empty period while it is open should not affect them.

The flag has the same lifetime problem. Nothing in the loop resets m_auto_cancel after it has been acted on, so a handler that is cancelled by code and shown again cancels itself on its first frame. Clearing it in mach_transition_on would be the obvious counterpart, but it would throw away a request made between building the handler and its appearance, which today is honoured when cancel is shown. I clear it after the base transition-off instead. That also drops a request that arrives while the popup is already fading out, where it has nothing left to cancel.

In the loop itself I split the decision from the bookkeeping. AcceptRequested holds the press rule for accept, CancelRequested holds the press rule for cancel plus the forced case, and FinishPopup clears the input, builds the result, stores it in retval and hands it to SetReturnValue. The two existing branches do those steps in duplicate, and a third copy for a forced cancel on a hidden button would make it easy for them to drift apart. With the rules separated, the loop only chooses between accept, cancel and waiting.

Accept is still tested first. If the player presses a visible accept in the same frame in which code asks for a cancel, accept wins, as it does now. One could argue for the reverse, but the press is a genuine answer and the present order already favours it, so I see no reason to alter that here. Timing stays too: either answer ends the loop without another yield, and only the undecided case reaches yield return null.

One consequence is visible to callers. A popup with a hidden cancel button can now come back as HA_BACK, where before it could finish its loop only through accept. This happens only when somebody calls ForceCancel on it, and a caller that asks for a cancel should expect it. A screen that ignores the result of a plain notice is probably unaffected. The comments on ForceCancel and at the top of the file both say that a shown cancel button is required, and the one on the flag likens it to a cancel press, so they have to change with the behaviour.

A test should pin down the hidden-cancel case first: HIDE for cancel, ForceCancel, and a result of HA_BACK with accept false. Beside it, a CANCEL_BTN press on the same popup must still be ignored, so that the relaxed rule does not leak into input. Further cases are a request made before the popup appears, a second showing after a forced cancel, which must wait for the player, and GetExitValue both with no answer and after an accept, where retval.accept must be false and true respectively.

@@ -1,8 +1,9 @@
 /*
  * Runs a generic title/message popup with up to two buttons. The constructors decide the texts and
  * which buttons are shown. Transition-on sends those settings to the screen's "SetDisplay". The
- * update loop waits for accept or cancel and ignores any button that is hidden. ForceCancel makes
- * a shown cancel button fire without input.
+ * update loop waits for accept or cancel and ignores a press on any button that is hidden.
+ * ForceCancel ends the popup as a cancel without input, whether or not cancel is shown. An exit
+ * before any answer leaves a declined result behind.
  */
 using System.Collections;
 using DORNEMEX.UI.MachUI;
@@ -16,7 +17,8 @@
 
   public class MachPopupHandler : AMachScreenHandler<MachPopupReturn> {
     /// <summary>
-    /// The last result, kept public so callers can also read it from here.
+    /// The last result, kept public so callers can also read it from here. It is emptied when the
+    /// popup is shown and filled again once the popup is answered, cancelled or exited.
     /// </summary>
     public MachPopupReturn retval;
 
@@ -24,7 +26,8 @@
     private PopupButtonState m_accept_state;
     private PopupButtonState m_cancel_state;
     /// <summary>
-    /// Set by ForceCancel and checked every frame like a cancel press.
+    /// Set by ForceCancel, checked every frame and dropped once the popup has closed. Unlike a
+    /// cancel press it does not need a shown cancel button.
     /// </summary>
     private bool m_auto_cancel;
 
@@ -84,13 +87,16 @@
     }
 
     /// <summary>
-    /// Has an effect only when cancel is shown; otherwise the loop keeps waiting.
+    /// Ends the popup with a declined result, even when cancel is hidden. A request made before
+    /// the popup is up is kept until the update loop runs.
     /// </summary>
     public void ForceCancel() {
       m_auto_cancel = true;
     }
 
     protected override IEnumerator mach_transition_on() {
+      // An answer from an earlier showing must not pass for this one.
+      retval = null;
       PopupDisplayParams displayInfo = new PopupDisplayParams(m_title, m_message, m_accept_state, m_accept_text, m_cancel_state, m_cancel_text);
       yield return m_screen.DoAction("SetDisplay", displayInfo);
       yield return base.mach_transition_on();
@@ -99,25 +105,14 @@
     protected override IEnumerator mach_update() {
       bool should_exit = false;
       while (!should_exit) {
-        // A hidden accept button ignores presses.
-        if (m_input_state.ACCEPT_BTN && m_accept_state == PopupButtonState.SHOW) {
-          ClearInput();
-          retval = new MachPopupReturn(HandlerAction.HA_ACCEPT);
-          retval.accept = true;
+        if (AcceptRequested()) {
+          FinishPopup(HandlerAction.HA_ACCEPT, true);
           should_exit = true;
-          SetReturnValue(retval);
+        } else if (CancelRequested()) {
+          FinishPopup(HandlerAction.HA_BACK, false);
+          should_exit = true;
         } else {
-          if (m_auto_cancel || m_input_state.CANCEL_BTN) {
-            if (m_cancel_state == PopupButtonState.SHOW) {
-              ClearInput();
-              retval = new MachPopupReturn(HandlerAction.HA_BACK);
-              retval.accept = false;
-              should_exit = true;
-              SetReturnValue(retval);
-              // Skips the yield below, so the loop ends in the same frame.
-              continue;
-            }
-          }
+          // Only an undecided popup waits; an answer ends the loop in the same frame.
           yield return null;
         }
       }
@@ -125,14 +120,50 @@
       yield break;
     }
 
+    /// <summary>
+    /// A hidden accept button ignores presses.
+    /// </summary>
+    private bool AcceptRequested() {
+      return m_input_state.ACCEPT_BTN && m_accept_state == PopupButtonState.SHOW;
+    }
+
+    /// <summary>
+    /// A hidden cancel button ignores presses, but a request from ForceCancel always counts.
+    /// </summary>
+    private bool CancelRequested() {
+      if (m_auto_cancel) {
+        return true;
+      }
+      return m_input_state.CANCEL_BTN && m_cancel_state == PopupButtonState.SHOW;
+    }
+
+    /// <summary>
+    /// Stores the result where callers read it and sets the same one as the return value.
+    /// </summary>
+    private void FinishPopup(HandlerAction action, bool accept) {
+      ClearInput();
+      retval = new MachPopupReturn(action);
+      retval.accept = accept;
+      SetReturnValue(retval);
+    }
+
     protected override IEnumerator mach_transition_off() {
       // Must be set before the base transition runs, which reads it.
       m_should_block_on_transtion_off = m_close_darkener;
       yield return base.mach_transition_off();
+      // A forced cancel is meant for this showing only, even if it came in while closing.
+      m_auto_cancel = false;
     }
 
     public override MachPopupReturn GetExitValue() {
-      return new MachPopupReturn(HandlerAction.HA_EXIT);
+      MachPopupReturn exit_value = new MachPopupReturn(HandlerAction.HA_EXIT);
+      exit_value.accept = false;
+      // Callers read retval once the popup is over, so an exit must not leave it empty. An answer
+      // that was already given is kept.
+      if (retval == null) {
+        retval = exit_value;
+      }
+      return exit_value;
     }
 
   }
